When a retained-tax totals block is read back from XML, any of its seven value elements that arrives empty or blank (for example `<vRetPIS></vRetPIS>` or `<vIRRF> </vIRRF>`) makes reading fail with a format error. That happens even though the same value simply left out of the XML is accepted as "not informed". Stored or third-party documents with such empty tags cannot be loaded. Empty or blank values should be read as "not informed", exactly like a missing element. Real numbers should read as before, and malformed numbers should still be rejected.

Each of the seven retained-tax values in this type follows the same pattern. A `System.Nullable<decimal>` property holds the value and is ignored by the serializer. A `...Specified` flag returns true only when that value is not null. A string property carries the `XmlElementAttribute` and does the text conversion. Its getter turns null into null and anything else into a two-decimal string with `Constantes.CultureEnUS.NumberFormat`. Its setter turns null into null and hands anything else straight to `decimal.Parse` with the same number format.

The weak spot is the setter. When the serializer reads an element that exists but has no content, it probably passes an empty string to the string property rather than null. `decimal.Parse("")` throws `FormatException`, so one empty `vRetPIS` or `vBCRetPrev` element aborts the whole read. A string of only spaces hits the same wall, because after the whitespace is allowed there is still no digit to parse. The model already has a clear notion of "no value": the nullable is null, the `Specified` flag is false, and the element is left out on write. An empty tag carries no more information than a missing one, so it should land in that same state.

The repetition makes the fix awkward to do in place. The culture lookup is written out fourteen times, once in every getter and setter, and the format string "############0.00" seven times, once in every getter. Adding a blank check inline to seven setters would grow that copy-paste further, and the seven could drift apart. I prefer to move the two conversions into a pair of private static helpers at the end of the class. One formats a `System.Nullable<decimal>` exactly as the getters do today. The other reads a string into a `System.Nullable<decimal>` and treats null, empty and whitespace-only text as null. Every getter and setter then becomes a one-line call. The new tolerance then lives in exactly one place, and a future adjustment to how these values are written or read touches one line, not seven.

I also considered the `...Specified` flags. Their setters are empty, so the serializer cannot use them to tell us an element was absent. They also play no part in reading, because the string property's setter is what receives the text. The string setter is therefore the only sensible point to intercept, and the helper serves it directly.

The formatting helper must keep output byte for byte identical. It uses the same "############0.00" pattern and the same `Constantes.CultureEnUS.NumberFormat`, and still returns null for a null value. For 12.5 the getter gives "12.50" today and will give "12.50" afterwards. For 0 it gives "0.00" in both cases, since the last integer placeholder in the pattern is a 0. Nothing about the written XML changes, which matters because these documents are signed and validated elsewhere.

Reading changes only for blank input. An element with text "12.5" parses to 12.5 before and after. An element with text "" throws today and will now leave the nullable at null. An element with text "   " also throws today and will now become null. An element with text "abc" still throws `FormatException`, and that is deliberate: a malformed number is an error in the document, not an absent value, and silently dropping it would hide real data problems. Negative or oversized values are not touched either. The pattern and parsing rules for those stay as they are.

I trim the text before parsing it. The default number style used by `decimal.Parse` with only a format provider already accepts leading and trailing whitespace, so " 3.40 " gives 3.40 today and will keep giving 3.40. The trim is therefore harmless, and it makes the intent explicit next to the blank check. The blank check itself uses `String.IsNullOrWhiteSpace`. It lives in `System`, which the file already imports, so no new using line is needed.

The odd property name `vRetCSLLtring` stays exactly as it is. The serializer names the element through the attribute, so the XML is correct already. The type is reached as `retTrib` on the totals type, and code elsewhere may read or assign the string property by that name. Renaming it is outside this change and would break compatibility for no gain in behaviour. I only replace its getter and setter bodies like the other six. The `vRetCSLLStringSpecified` flag next to it also stays untouched.

Round trips also improve. After an empty element is read, the nullable is null, so the getter returns null and the matching `Specified` flag returns false. Writing the object again leaves the element out entirely instead of reproducing an empty tag. An empty tag would probably fail schema validation for a decimal field anyway, so this is the better outcome.

Both helpers are private and static, and the serializer only considers public members, so they add nothing to the XML contract. The public surface of the class is the same seven nullable properties, seven string properties and seven flags, with unchanged names, types and attributes, including every `Order` value. Callers that assign decimals and serialize see no difference at all.

A test should pin down several cases. Deserializing a `retTrib` fragment with each of the seven elements present but empty must succeed and leave every nullable null. A fragment with whitespace-only content must behave the same. A fragment with "1.5" in each element must give 1.5 in each nullable and "1.50" from each string getter. A fragment with a non-numeric value must still throw. Serializing an object whose values were read from empty elements must produce no child elements for them. Setting the string properties directly to "" and to null should also both give a null nullable, since callers may use those setters without going through XML.

The setters cover all seven fields, including `vRetCSLL` through its oddly named property, so no value in the block is left with the old strict behaviour.

@@ -21,8 +21,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vRetPIS", Order=1)]
 		public string vRetPISString {
-			get { return this.vRetPIS == null ? null : this.vRetPIS.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vRetPIS = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return FormatarValor(this.vRetPIS); }
+			set { this.vRetPIS = LerValor(value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -36,8 +36,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vRetCOFINS", Order=2)]
 		public string vRetCOFINSString {
-			get { return this.vRetCOFINS == null ? null : this.vRetCOFINS.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vRetCOFINS = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return FormatarValor(this.vRetCOFINS); }
+			set { this.vRetCOFINS = LerValor(value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -51,8 +51,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vRetCSLL", Order=3)]
 		public string vRetCSLLtring {
-			get { return this.vRetCSLL == null ? null : this.vRetCSLL.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vRetCSLL = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return FormatarValor(this.vRetCSLL); }
+			set { this.vRetCSLL = LerValor(value); }
 		} 
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -66,8 +66,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vBCIRRF", Order=4)]
 		public string vBCIRRFString {
-			get { return this.vBCIRRF == null ? null : this.vBCIRRF.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vBCIRRF = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return FormatarValor(this.vBCIRRF); }
+			set { this.vBCIRRF = LerValor(value); }
 		} 
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -81,8 +81,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vIRRF", Order=5)]
 		public string vIRRFString {
-			get { return this.vIRRF == null ? null : this.vIRRF.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vIRRF = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return FormatarValor(this.vIRRF); }
+			set { this.vIRRF = LerValor(value); }
 		} 
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -96,8 +96,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vBCRetPrev", Order=6)]
 		public string vBCRetPrevString {
-			get { return this.vBCRetPrev == null ? null : this.vBCRetPrev.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vBCRetPrev = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return FormatarValor(this.vBCRetPrev); }
+			set { this.vBCRetPrev = LerValor(value); }
 		} 
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -111,9 +111,23 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vRetPrev", Order=7)]
 		public string vRetPrevString {
-			get { return this.vRetPrev == null ? null : this.vRetPrev.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vRetPrev = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return FormatarValor(this.vRetPrev); }
+			set { this.vRetPrev = LerValor(value); }
 		} 
+
+		// Formata o valor com duas casas decimais; valor nulo gera elemento omitido.
+		private static string FormatarValor(System.Nullable<decimal> valor) {
+			return valor == null ? null : valor.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat);
+		}
+
+		// Elemento vazio ou só com espaços é tratado como valor não informado,
+		// da mesma forma que um elemento ausente. Texto inválido continua gerando erro.
+		private static System.Nullable<decimal> LerValor(string valor) {
+			if (String.IsNullOrWhiteSpace(valor)) {
+				return (decimal?) null;
+			}
+			return decimal.Parse(valor.Trim(), Constantes.CultureEnUS.NumberFormat);
+		}
 
 	}
 }
